Anything that shows an item's count or level has no way to learn that it moved: the item calls in the player data class change the value and say nothing, so a view has to re-read or be refreshed by hand. We want interested code to be told after a count or level changes through this class, with the item id and the old and new values, and not told when nothing changed. Several changes made together should be reportable as one net change per item. Existing calls must keep their results and log texts.

The five members that change an item, AddItemCount, SetItemCount, UseItem, AddItemLevel and SetItemLevel, all end by handing the work to ItemManager.instance. The two count setters return nothing, UseItem returns only a bool, and the level members return nothing either. Once the call is over, the only party who knows the item moved is the one who asked for it.

That is awkward because the asker and the display are usually different. I know the end victory view adds reward counts through AddItemCount, a one-key view adds a level through AddItemLevel, and the weapon entry in the select view reads a level for display. Any open view that shows the same item probably needs its own refresh call today, and forgetting one leaves a stale number on screen.

This class is the natural place to report from. It already sits between callers and ItemManager for these operations, and it has both the item id and the item in hand at the moment of change. Polling from each view would work, but it would spread the same comparison over many places and still would not say what the old value was.

I settle on two static events, one for counts and one for levels, sharing a delegate that takes the item id, the old value and the new value. Two events rather than one with a kind argument, because a counter display has no interest in levels and would otherwise have to filter every call. A named delegate also documents the order of three ints, which a generic one would not.

The old value has to be copied into a local int before the manager is called. The item object is probably changed in place, so reading its Count afterwards and calling that the old value would compare the new number with itself. With 30 held, adding 20 currently logs "AddItemCount 30 + 20" and stops there. Afterwards the log is the same, and a listener receives 30 as the old count and 50 as the new one, provided the manager applies the full amount.

I read the new value back from the manager instead of computing it as old plus delta. ItemManager may clamp an amount or refuse it, and the report should say what is really held. The same choice handles UseItem neatly: if the manager returns false and leaves the count alone, old and new are equal and nobody is told. I do not need to trust the bool for that, and it is still returned to the caller unchanged.

SetItemCount turns its target into a delta. With 30 held and a target of 10, it passes -20 now and will pass -20 afterwards, and the listener hears 30 and 10. With a target of 30 the delta is 0, the manager is still called as before, and the equality check keeps the event quiet. That silence matters for a view that itself sets a count in response to an event, since a repeated set to the same value ends there.

The level members need a little more care. Both fetch the item into a local and never touch it, so an unknown id causes no failure in these lines themselves; whatever happens is up to ItemManager. Reading Level straight off that local would introduce a null failure at this point. I therefore read levels through a small helper that gives 0 for a missing item. An id that is missing before and after compares 0 with 0 and stays silent.

The count members differ, because their log line already reads Count from the item, so a missing item fails there before any change, and that remains so. The read after the change still goes through a tolerant helper, since the manager may drop an item whose last unit has been used. In that case a count that went from 1 to nothing is reported as 1 and 0.

Rewards tend to come several at a time, and a view that redraws on every event would redraw for each of them. So I add an explicit grouping: a begin and an end call with a depth counter. While a group is open, each touched item only has its first old value remembered. When the outermost group ends, each remembered item is read once and reported once. Starting from 30, adding 20 and then using 10 gives one report of 30 and 40, while adding 20 and using 20 gives none.

Nesting is worth having because a grouped caller may call something that groups its own changes, and only the outermost end should speak. An end without a matching begin logs a warning and returns, so the depth can never become negative. A begin without an end would hold reports back indefinitely, so the comment on it tells callers to put the end in a finally block.

Listeners may change items themselves, which would break a loop over a dictionary that is still being filled. Before reporting I swap in fresh pending dictionaries and walk the old ones. If a listener changes an item that is still waiting its turn, that change is reported at once, and the waiting report then reads the value at that moment. The two reports overlap, but the later one carries the current value, which is what a display needs.

There are limits I want stated rather than hidden. Changes made straight on ItemManager do not pass through here and are not reported. The events are static, so a view that forgets to unsubscribe stays referenced and keeps being called. A listener that throws does so after the item has changed, and the exception reaches the code that made the change; I leave that visible instead of swallowing it. With no listeners attached, the extra cost is a lookup after each change.

Tests should pin an add of 20 on 30, a set to the value already held, a refused use that still returns false without a report, a level change from 3 to 4, and an unknown id passed to the level members. For groups they should cover the net change, the cancelled change, an inner end that stays silent, and a listener that adds an item while reports are going out. It is also worth checking that the existing log texts come out exactly as before.

@@ -4,7 +4,10 @@
  * ServerDataKey default passed alongside each key. Flags, times and progress are stored under
  * fixed string keys through the private GetInt, SetInt, GetString and SetString wrappers around
  * HowinEncryption. Init grants first-run values and makes sure two starting items are owned.
+ * Count and level changes made through this class are reported by ItemCountChanged and
+ * ItemLevelChanged, and can be grouped with BeginItemBatch and EndItemBatch.
  */
+using System.Collections.Generic;
 using Howin;
 using UnityEngine;
 using ItemStore;
@@ -16,7 +19,9 @@
 	public static void AddItemCount(int itemId, int addNum) {
 		Item _item = ItemManager.instance.GetItem(itemId);
 		Debug.Log("AddItemCount " + _item.Count + " + " + addNum);
+		int _oldCount = _item.Count;
 		ItemManager.instance.AddItem(itemId, addNum);
+		NotifyItemCount(itemId, _oldCount);
 	}
 	
 	/// <summary>
@@ -26,7 +31,9 @@
 	public static void SetItemCount(int itemId, int num) {
 		Item _item = ItemManager.instance.GetItem(itemId);
 		Debug.Log("SetItemCount " + _item.Count + " -> " + num);
-		ItemManager.instance.AddItem(itemId, num - _item.Count);
+		int _oldCount = _item.Count;
+		ItemManager.instance.AddItem(itemId, num - _oldCount);
+		NotifyItemCount(itemId, _oldCount);
 	}
 
 	public static Item GetItem(int itemId) {
@@ -66,25 +73,30 @@
 	public static bool UseItem(int itemId, int num) {
 		Item _item = ItemManager.instance.GetItem(itemId);
 		Debug.Log("UseItem " + _item.Count + " - " + num);
-		return ItemManager.instance.UseItem(itemId, num);
+		int _oldCount = _item.Count;
+		bool _used = ItemManager.instance.UseItem(itemId, num);
+		NotifyItemCount(itemId, _oldCount);
+		return _used;
 	}
 
     /// <summary>
     /// 升级一件装备的等级
     /// </summary>
     public static void AddItemLevel(int itemId, int addLevel) {
-		Item _item = ItemManager.instance.GetItem(itemId);
+		int _oldLevel = ReadItemLevel(itemId);
 		// Passes a relative amount to UpgradeItem, while SetItemLevel passes an absolute level to
 		// UpgradeItemTo.
 		ItemManager.instance.UpgradeItem(itemId, addLevel);
+		NotifyItemLevel(itemId, _oldLevel);
     }
 
     /// <summary>
     /// 直接设置一件装备的等级
     /// </summary>
     public static void SetItemLevel(int itemId, int level) {
-		Item _item = ItemManager.instance.GetItem(itemId);
+		int _oldLevel = ReadItemLevel(itemId);
 		ItemManager.instance.UpgradeItemTo(itemId, level);
+		NotifyItemLevel(itemId, _oldLevel);
     }
 
 	/// <summary>
@@ -105,6 +117,87 @@
 		// False when the item has no tag. Otherwise a length check then a case-sensitive Equals,
 		// so tag "chip" matches "chip" but not "Chip".
 		return _item.tag != null && _item.tag.Length == itemTag.Length && _item.tag.Equals(itemTag);
+	}
+
+	/// <summary>
+	/// Receives one change to one item: the value before it and the value now.
+	/// </summary>
+	public delegate void ItemChangeHandler(int itemId, int oldValue, int newValue);
+
+	// Raised after a count or a level has changed through this class. Changes made directly on
+	// ItemManager are not seen. The events are static, so a view must unsubscribe when it closes.
+	public static event ItemChangeHandler ItemCountChanged;
+	public static event ItemChangeHandler ItemLevelChanged;
+
+	// How many batches are open, and the value each touched item had before its first change.
+	private static int itemBatchDepth = 0;
+	private static Dictionary<int, int> pendingCounts = new Dictionary<int, int>();
+	private static Dictionary<int, int> pendingLevels = new Dictionary<int, int>();
+
+	/// <summary>
+	/// Holds item reports back until the matching EndItemBatch. Batches may be nested. Call
+	/// EndItemBatch in a finally block, or the reports stay held back.
+	/// </summary>
+	public static void BeginItemBatch() {
+		itemBatchDepth++;
+	}
+
+	/// <summary>
+	/// Closing the outermost batch reports each touched item once, with its net change.
+	/// </summary>
+	public static void EndItemBatch() {
+		if(itemBatchDepth == 0) {
+			Debug.LogWarning("EndItemBatch without BeginItemBatch");
+			return;
+		}
+		itemBatchDepth--;
+		if(itemBatchDepth > 0) {
+			return;
+		}
+		// Listeners may change items again, so walk the old dictionaries and leave fresh ones.
+		Dictionary<int, int> _counts = pendingCounts;
+		Dictionary<int, int> _levels = pendingLevels;
+		pendingCounts = new Dictionary<int, int>();
+		pendingLevels = new Dictionary<int, int>();
+		foreach(KeyValuePair<int, int> _pair in _counts) {
+			RaiseItemChange(ItemCountChanged, _pair.Key, _pair.Value, ReadItemCount(_pair.Key));
+		}
+		foreach(KeyValuePair<int, int> _pair in _levels) {
+			RaiseItemChange(ItemLevelChanged, _pair.Key, _pair.Value, ReadItemLevel(_pair.Key));
+		}
+	}
+
+	private static void NotifyItemCount(int itemId, int oldCount) {
+		if(itemBatchDepth == 0) {
+			RaiseItemChange(ItemCountChanged, itemId, oldCount, ReadItemCount(itemId));
+		} else if(!pendingCounts.ContainsKey(itemId)) {
+			pendingCounts.Add(itemId, oldCount);
+		}
+	}
+
+	private static void NotifyItemLevel(int itemId, int oldLevel) {
+		if(itemBatchDepth == 0) {
+			RaiseItemChange(ItemLevelChanged, itemId, oldLevel, ReadItemLevel(itemId));
+		} else if(!pendingLevels.ContainsKey(itemId)) {
+			pendingLevels.Add(itemId, oldLevel);
+		}
+	}
+
+	private static void RaiseItemChange(ItemChangeHandler handler, int itemId, int oldValue, int newValue) {
+		if(handler != null && oldValue != newValue) {
+			handler(itemId, oldValue, newValue);
+		}
+	}
+
+	// Both readers give 0 for a missing item without a warning, since a used-up item may be gone.
+	private static int ReadItemCount(int itemId) {
+		Item _item = ItemManager.instance.GetItem(itemId);
+		return _item == null ? 0 : _item.Count;
+	}
+
+	private static int ReadItemLevel(int itemId) {
+		Item _item = ItemManager.instance.GetItem(itemId);
+		return _item == null ? 0 : _item.Level;
 	}
 
     /// <summary>
